The staff statistics page can show statistics that do not match the current selection. If a picked academic year has no subjects, a subject has no courses, or a course id has no entries, the lower dropdowns and the statistics from the previous pick stay on screen. The previous year's course then looks as if it belonged to the new year.

The page also shows the loading spinner forever when there is no stored user UID or no academic years come back.

In all these dead ends, clear the lower levels and show the existing "No hay datos para mostrar." message. Keep the spinner only while something is actually being fetched.

The page is a four-level cascade: academic year, subject, course and duration. Each Change handler reads the stored id for its level, fills the list for the next level, picks the first entry and calls the next handler. The last step, CargarCurso, fetches the statistics. Every handler only goes on in its success branch. ChangeCursoAcademico goes on only when asignaturas is non-null and non-empty. ChangeAsignatura goes on only when cursos has entries. ChangeCurso goes on only when duraciones has entries. There is no else branch at any level.

The comments already say what this means. A year with no subjects leaves "the previous lists" as they were. A subject with no courses "leaves the previous course selection in place".

Take a concrete case. Year 20242025 is loaded, its first subject has course X, and the statistics for X are on screen, so selectedCurso holds X's DTO. The user then picks 20232024, whose Asignaturas list is empty. ChangeCursoAcademico sets asignaturas to that empty list, the Count check fails, and nothing else runs. cursos still holds the 20242025 courses, selectedIdCurso is still X, duraciones and selectedDuracion are unchanged, and selectedCurso still holds X's statistics. The year dropdown now says 20232024 while the card below shows a course from another year. The same happens one level down when the picked subject has no courses, and in ChangeCurso when no entry matches selectedIdCurso.

The second problem is in the render logic. The loading indicator is drawn whenever selectedCurso is null. That field is null in two different situations: while a request is running, and when there is simply nothing to show.

The second situation happens in several ways. With no UID, CargarCursosAcademicos skips everything after resetting the year list and selected year. With a failed or empty year list, cursosAcademicos stays null and the cascade never starts. The OnInitializedAsync comment says it outright: "only the loading indicator is shown". The user waits on a spinner that never ends. The "No hay datos para mostrar." branch only catches a loaded DTO whose idnumber is empty.

The component already has an isLoading field, and CargarCurso already sets it to true before its request and false after it. Nothing reads it. I will let isLoading decide whether the spinner shows. A null selectedCurso will join the empty-idnumber case and show the no-data message. This keeps the two meanings of "null" apart without adding state. It also fits the existing else-if chain, so sequence numbers 70–79 stay as they are.

For that to work, isLoading must also be true while the academic years are fetched. Otherwise the first render, with selectedCurso null, would briefly show the no-data message.

CargarCursosAcademicos is an async void method. OnInitializedAsync calls it without awaiting it and then returns straight away. The part of CargarCursosAcademicos before its first await runs synchronously inside OnInitializedAsync. So setting isLoading to true inside the UID branch, just before GetEstadisticasCursosAcademicosAsync, guarantees the first render sees it.

After the cascade, the method already calls StateHasChanged. I will clear isLoading just before that call. CargarCurso clears the flag only when the cascade actually reaches a course. When the year list is empty or no year leads to a course, this is the only place the flag goes back to false.

With no UID, the flag is never set, no await happens, and the first render shows the message. That fixes the endless spinner without calling StateHasChanged during initialisation.

For the stale cascade, I want one rule: when a level has nothing to offer, it and every level below it are cleared, down to selectedCurso. Three small helpers express that, each clearing its own list and selected id and then calling the helper for the level below:

- LimpiarAsignaturas clears the subjects, then calls LimpiarCursos.
- LimpiarCursos clears the courses, then calls LimpiarDuraciones.
- LimpiarDuraciones clears duraciones and selectedDuracion, and sets selectedCurso to null.

The else branches then call them:

- ChangeCursoAcademico calls LimpiarAsignaturas.
- ChangeAsignatura calls LimpiarCursos.
- ChangeCurso calls LimpiarDuraciones.

CargarCursosAcademicos calls LimpiarAsignaturas next to its existing reset of the year list and selected year, so "resets" really covers the whole cascade.

I considered clearing each field inline in each handler. The levels nest, though. A missing subject list has to clear courses, durations and the shown DTO as well. Written inline, the same five or six assignments would appear three times and could drift apart. Chained helpers keep the order fixed.

I also considered leaving the old statistics but hiding them. That would still leave stale ids in selectedIdCurso and selectedDuracion. The duration dropdown's Change calls CargarCurso with those ids directly, so a later pick could fetch against a course from another year. Clearing the ids is safer.

ChangeAsignatura and ChangeCurso become flatter at the same time. ChangeAsignatura currently wraps its lookup in a Count check on asignaturas. With `asignaturas?.FirstOrDefault(...)?.Cursos`, a null list and an empty list both give a null cursos, so one check and one else cover all cases. ChangeCurso does the same with `cursos?.Where(...).ToList()`.

In ChangeCurso's else branch I deliberately keep selectedIdCurso. That id is what the user just picked, and only what depends on it is cleared. The odd extra indentation on `await CargarCurso()` goes with the restructuring.

Now the 20232024 case again under the new lines. ChangeCursoAcademico sets asignaturas to the empty list, the check fails, and LimpiarAsignaturas sets asignaturas, selectedIdAsignatura, cursos, selectedIdCurso, duraciones, selectedDuracion and selectedCurso to null. The Change event callback re-renders once the handler finishes. isLoading is false and selectedCurso is null, so the card shows "No hay datos para mostrar." The Temporalidad dropdown also disappears, because duraciones is null.

A user with no UID now gets that message on the first render instead of an endless spinner.

A normal user sees no difference. For a user whose newest year has a subject with a course, the sequence is:

- The first render shows the spinner, because isLoading is true.
- The cascade reaches ChangeCurso, which briefly sets selectedCurso from the list.
- CargarCurso sets isLoading to true and selectedCurso to null before its await. So every render during the request still shows the spinner, from a dropdown Change or from initialisation.
- When the request returns, CargarCurso sets isLoading to false and fills selectedCurso.
- The final isLoading = false and StateHasChanged in CargarCursosAcademicos change nothing.

The existing page test, where the newest year shows ALG-2025 and FIS-2025, should still pass unchanged.

Several comments become false and must be corrected. These are the doc on selectedCurso, the OnInitializedAsync note about the loading indicator, the CargarCursosAcademicos summary and its empty-result note, the ChangeCursoAcademico and ChangeAsignatura notes about keeping previous lists, and the render comment that ties the spinner to "before the first course is picked".

Tests should pin down three things. A user with no UID sees the no-data text and no LoadingComponent. A user whose years come back empty sees the same. A user who switches from a year with statistics to a year without subjects no longer sees the earlier course's shortname, and sees the no-data text instead.

One edge case is left as it is. If the service throws, isLoading stays true. That was already an endless spinner before, since the method is async void, and handling it is a separate concern from the stale cascade.

@@ -61,7 +61,8 @@
         string selectedDuracion = null;
 
         /// <summary>
-        /// Null while nothing is loaded, which makes the page show the loading indicator; otherwise
+        /// Null while a request is running or when the selection leads to no course; isLoading
+        /// decides whether the page shows the loading indicator or the no-data message. Otherwise
         /// it is the DTO handed down to the statistics view.
         /// </summary>
         EstadisticasCursoDTO selectedCurso = null;
@@ -73,25 +74,29 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // If no UID is stored, CargarCursosAcademicos does nothing, so selectedCurso stays
-            // null and only the loading indicator is shown.
+            // If no UID is stored, CargarCursosAcademicos finds nothing to load, so isLoading
+            // stays false and the page shows the no-data message instead of the loading indicator.
             this.usuarioUid = currentState.GetUsuarioUID();
             CargarCursosAcademicos();
         }
         /// <summary>
-        /// Resets the year list and selection, fetches the years, selects the newest one and lets
-        /// ChangeCursoAcademico run the rest of the cascade.
+        /// Resets the year list, the selection and everything below it, fetches the years, selects
+        /// the newest one and lets ChangeCursoAcademico run the rest of the cascade.
         /// </summary>
         private async void CargarCursosAcademicos()
         {
             cursosAcademicos = null;
             selectedIdCursoAcademico = null;
+            LimpiarAsignaturas();
 
             if (!string.IsNullOrEmpty(usuarioUid))
             {
+                // Set before the first await, so the first render already shows the loading
+                // indicator while the years are fetched.
+                isLoading = true;
                 var result = await service.GetEstadisticasCursosAcademicosAsync(usuarioUid);
                 // An empty or failed result leaves cursosAcademicos null, so the year dropdown has
-                // no data and the cascade never starts.
+                // no data, the cascade never starts and the no-data message is shown.
                 if (result.Ok && result.Data != null && result.Data.Count > 0)
                 {
                     //se ordenan los cursos académicos. id más alto en primera posición (ejemplo 20242025)
@@ -102,7 +107,9 @@
 
                 // OnInitializedAsync does not await this method, so the first render can happen
                 // before the data arrives; this call redraws the page once the cascade has
-                // finished.
+                // finished. isLoading is cleared here too, because CargarCurso only clears it
+                // when the cascade reaches a course.
+                isLoading = false;
                 StateHasChanged();
             }
         }
@@ -137,27 +144,34 @@
         /// </summary>
         async Task ChangeCursoAcademico(object selected)
         {
-            // The null-conditional keeps asignaturas null when no year matches; then the rest of
-            // the cascade is skipped and the previous lists stay as they were.
+            // The null-conditional gives null when no year matches; then, as with a year that
+            // has no subjects, the subject level and everything below it are cleared so no
+            // statistics from the previous year stay on screen.
             asignaturas = cursosAcademicos.FirstOrDefault(ca => ca.IdCursoAcademico == selectedIdCursoAcademico)?.Asignaturas;
             if (asignaturas != null && asignaturas.Count > 0)
             {
                 this.selectedIdAsignatura = asignaturas.First().IdAsignatura;
                 await ChangeAsignatura(selectedIdAsignatura);
             }
+            else
+            {
+                LimpiarAsignaturas();
+            }
         }
         async Task ChangeAsignatura(object selected)
         {
-            if (asignaturas != null && asignaturas.Count > 0)
-            {
-                // Looks up the subject by the stored id, so a subject with no courses leaves the
-                // previous course selection in place.
-                cursos = asignaturas.FirstOrDefault(a => a.IdAsignatura == selectedIdAsignatura)?.Cursos;
-                if (cursos != null && cursos.Count > 0)
-                {
-                    this.selectedIdCurso = cursos.First().idnumber; //idnumber es el id del curso en estadisticas
-                    await ChangeCurso(selectedIdCurso);
-                }
+            // Looks up the subject by the stored id; a subject with no courses, or no subject
+            // list at all, clears the course level and the shown statistics instead of keeping
+            // the previous ones.
+            cursos = asignaturas?.FirstOrDefault(a => a.IdAsignatura == selectedIdAsignatura)?.Cursos;
+            if (cursos != null && cursos.Count > 0)
+            {
+                this.selectedIdCurso = cursos.First().idnumber; //idnumber es el id del curso en estadisticas
+                await ChangeCurso(selectedIdCurso);
+            }
+            else
+            {
+                LimpiarCursos();
             }
         }
 
@@ -168,19 +182,52 @@
         /// </summary>
         async Task ChangeCurso(object selected)
         {
-            if (cursos != null && cursos.Count > 0)
-            {
-                duraciones = cursos.Where(c => c.idnumber == selectedIdCurso).ToList();
-                if (duraciones != null && duraciones.Count > 0)
-                {
-                    selectedDuracion = duraciones.First().duracion;
-                    // Shows the list entry right away; CargarCurso then clears it and replaces it
-                    // with the fetched statistics.
-                    selectedCurso = duraciones.First();
-                    selectedIdCurso = duraciones.First()?.idnumber;
-                      await CargarCurso();
-                }
-            }
+            duraciones = cursos?.Where(c => c.idnumber == selectedIdCurso).ToList();
+            if (duraciones != null && duraciones.Count > 0)
+            {
+                selectedDuracion = duraciones.First().duracion;
+                // Shows the list entry right away; CargarCurso then clears it and replaces it
+                // with the fetched statistics.
+                selectedCurso = duraciones.First();
+                selectedIdCurso = duraciones.First()?.idnumber;
+                await CargarCurso();
+            }
+            else
+            {
+                // No entry for the chosen idnumber: drop the duration choice and the previous
+                // statistics so the no-data message replaces them.
+                LimpiarDuraciones();
+            }
+        }
+
+        /// <summary>
+        /// Clears the subject level and everything below it, down to the shown statistics.
+        /// </summary>
+        void LimpiarAsignaturas()
+        {
+            asignaturas = null;
+            selectedIdAsignatura = null;
+            LimpiarCursos();
+        }
+
+        /// <summary>
+        /// Clears the course level and everything below it, down to the shown statistics.
+        /// </summary>
+        void LimpiarCursos()
+        {
+            cursos = null;
+            selectedIdCurso = null;
+            LimpiarDuraciones();
+        }
+
+        /// <summary>
+        /// Clears the duration choice and the shown statistics; the Temporalidad dropdown hides.
+        /// </summary>
+        void LimpiarDuraciones()
+        {
+            duraciones = null;
+            selectedDuracion = null;
+            selectedCurso = null;
         }
 
         /// <summary>
@@ -290,9 +337,9 @@
             }));
             builder.CloseComponent();
 
-            // Loading state: shown before the first course is picked and while CargarCurso is
-            // running.
-            if (selectedCurso == null)
+            // Loading state: shown while the academic years or a course's statistics are being
+            // fetched.
+            if (isLoading)
             {
                 builder.OpenElement(70, "div");
                 builder.AddAttribute(71, "class", "m-4");
@@ -300,9 +347,10 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
-            else if (string.IsNullOrEmpty(selectedCurso.idnumber))
-            {
-                // A loaded DTO with a null or empty idnumber means there is nothing to show, so
+            else if (selectedCurso == null || string.IsNullOrEmpty(selectedCurso.idnumber))
+            {
+                // No course reached (no UID, no years, or a cascade level without entries) or a
+                // loaded DTO with a null or empty idnumber means there is nothing to show, so
                 // the message replaces the statistics view.
                 builder.OpenElement(73, "p");
                 builder.AddAttribute(74, "style", "color: lightgrey; font-size: 24px; text-align: center; margin: 2rem;");
